When a row cannot be inserted into the interface log table, the text file only receives the exception message. The function name, transaction id, voucher ids and message of the entry are lost, so an outage of the log database leaves a list of database errors and no trace of what the services did.

The file should also receive the complete entry, message uncut, as one readable record whose continuation lines are indented. Null values must be recognisable, and a failed insert inside a caller's transaction must be marked as such. Rethrowing must stay as it is.

All four insert paths end in a catch block that passes `ex.Message` to `CreateLog` and nothing else. The text file is the fallback for the log table, but it only records why the insert failed. What the caller wanted to log is dropped at exactly the moment when the table cannot hold it.

The loss matters most in `AddErrorLogEntry`. A service calls it because something has already gone wrong, and `AMessage` describes that first failure. If the log database is unreachable as well, the file describes the second failure and the first one disappears. The invoke and insert entries have the same gap: callers pass voucher lists as XML and pairs of voucher ids, which are what somebody needs to reconstruct a posting.

Take an invoke entry with function `GetStockPile`, transaction id `T-17` and message `Records: 3`, and suppose the insert fails with the text `Login failed.` Under the present lines the file gets the time prefix followed by `Login failed.`, and neither `T-17` nor `GetStockPile` appears anywhere. Under the new lines the same prefix and error text come first. After them come indented lines for the function, `TransactionId: T-17`, two voucher ids shown as `(null)`, `Success: True` and `Message: Records: 3`.

I put the formatting into one private method, `WriteFallbackEntry`, and call it from each catch block with the same values that went to the insert. The obvious alternative is to concatenate a few fields in every catch block, but then four copies of a text format can drift apart. Another option is to queue the failed entries in memory and retry them later. That needs a retry policy and a limit, and it still loses everything when the process ends, whereas the file is already there.

The record starts with the exception message, because that is what the file contains today and anyone searching for a database error should still find it right behind the time stamp. The fields follow on their own lines. I build the whole record as one string and hand it over in a single `CreateLog` call. `FileLock` covers each such call, so another thread in this process cannot write its own entry between two fields of this one.

Line breaks need care. Exception details and voucher XML can both span many lines, and if they went into the file unchanged, their continuation lines would start at the left margin like a new record. `IndentLines` therefore splits on `\r\n`, `\n` and `\r` and joins the parts with a line break and three tabs. The error text goes through the same method, since an exception message can have several lines too. `Message` is the last field, so everything indented after it belongs to the message, even when a line in it looks like a field.

Null has to be distinguishable from an empty string. The error and invoke paths insert null for both voucher ids, and a null string argument may itself be the reason why the generated adapter refuses the row. The field writer prints `(null)` for null and leaves the value blank for an empty string. This check also keeps the fallback from failing on a null message, which is important because an exception thrown there would hide the original one.

The transactional overload needs its own wording. A caller such as the sales completion service passes its own transaction, and a failure is rethrown so that the caller can roll back. If the file then contained a plain entry with a voucher id and a created voucher id, a reader could take it as proof that the voucher exists. The heading for this case therefore says that the insert failed inside the caller's transaction and that the logged work may be rolled back.

As a second example, take that overload with a transaction, an empty message, `AVouceherId` 41 and `ACreatedVoucherId` 97. Today the file gets the error text alone and the exception goes on to the caller. With the new lines the exception still goes on, and the file also shows `VoucherId: 41`, `CreatedVoucherId: 97` and a blank `Message:` under the transactional heading. The `throw;` statement and its condition keep their present form, so the caller still receives the same exception with its stack trace.

The overload that opens its own connection passes null as the transaction to the other overload, which then handles an insert failure itself and does not rethrow. The outer catch block therefore mostly handles failures in obtaining the connection, before the inner overload has run. That means an ordinary failure is written once, not twice. If the inner file write itself throws, the outer block tries the write again, as it does today, and now it tries with the complete entry.

I do not shorten the message. A text that is too long for its column is one plausible reason for a refused insert, and in that case the uncut text is the most useful part of the record. The price is that the file grows faster while the log database is away, because whole voucher lists can end up in it. I accept this, since it only happens when the table did not take the entry.

The time stamp remains the one that `CreateLog` puts in front, so it marks when the failure was written and not when the entry was first attempted. With a connection timeout the two can differ by the length of that timeout. Carrying the first time along would mean declaring it outside every `try` block and changing the insert calls too. I leave that out, because the transaction id identifies the entry well enough.

Some comments become inaccurate and have to follow. The summary of `CreateLog` says that it appends one line, which is not true of a record with several fields. The introduction at the top should say that the file receives the entry as well as the error. The remark beside the rethrow should mention both too. The only new import is `System.Text`, for `StringBuilder`.

A test should point the log server setting at an unreachable server and the error file at a temporary path, then call each public method. It should check that each call writes exactly one time-stamped record containing the function name, the transaction id and the full message, with every later line indented. Further cases should cover a message with mixed line breaks, a null message against an empty one, and the transactional overload, where the special heading must appear and the original exception must still reach the caller.

@@ -2,12 +2,14 @@
  * Writes diagnostics either to a local text file or as rows in an interface log table in a
  * separate SQL Server database. Each database method builds a fresh connection from the singleton
  * configuration through GetLogConnection and inserts one row through the generated table adapter.
- * On any failure it falls back to the text file through CreateLog, so logging errors stay out of
- * the caller except in the transactional insert. The last insert argument is false for error
+ * On any failure it falls back to the text file through CreateLog, which then receives the error
+ * together with the complete entry that the table did not take. Logging errors stay out of the
+ * caller except in the transactional insert. The last insert argument is false for error
  * entries and true for invoke and insert entries.
  */
 using System;
 using System.IO;
+using System.Text;
 using Jalsanex.Context;
 using RalbeRio.Data;
 using Jalsanex.Db;
@@ -22,9 +24,10 @@
 		#region public methods
 
 		/// <summary>
-		/// Prefixes the current local time, " =&gt;" and two tabs, then appends one line to the
-		/// configured file, creating it if absent. FileLock keeps concurrent callers in this
-		/// process from colliding on the open file.
+		/// Prefixes the current local time, " =&gt;" and two tabs, then appends the text and a
+		/// line break to the configured file, creating it if absent. The text may span several
+		/// lines; only the first one gets the prefix. FileLock keeps concurrent callers in this
+		/// process from colliding on the open file and from mixing their lines.
 		/// </summary>
 		public static void CreateLog(string EventText)
 		{
@@ -94,7 +97,9 @@
 			}
 			catch (Exception ex)
 			{
-				CreateLog(ex.Message);
+				WriteFallbackEntry(ex, false, AFunctionName,
+					ATransactionId, null,
+					null, AMessage, false);
 			}
 		}
 
@@ -133,7 +138,9 @@
 			}
 			catch (Exception ex)
 			{
-				CreateLog(ex.Message);
+				WriteFallbackEntry(ex, false, AFunctionName,
+					ATransactionId, null,
+					null, AMessage, true);
 			}
 		}
 
@@ -158,7 +165,10 @@
 			}
 			catch (Exception ex)
 			{
-				LORDENEXLogger.CreateLog(ex.Message);
+				// Reached mainly when no connection could be obtained; the other overload has
+				// already written its own insert failures to the file.
+				WriteFallbackEntry(ex, false, AFunctionName, ATransactionId,
+					AVouceherId, ACreatedVoucherId, AMessage, true);
 			}
 		}
 
@@ -188,14 +198,78 @@
 			}
 			catch (Exception ex)
 			{
-				LORDENEXLogger.CreateLog(ex.Message);
+				WriteFallbackEntry(ex, transaction != null, AFunctionName, ATransactionId,
+					AVouceherId, ACreatedVoucherId, AMessage, true);
 				// Only the transactional case rethrows, so the caller sees the failure and can
-				// roll back. Otherwise the error ends up only in the file.
+				// roll back. Otherwise the error and the entry end up only in the file.
 				if (transaction != null)
 					throw;
 			}
 		}
 
 		#endregion //public methods
+
+		#region private methods
+
+		private const string FallbackIndent = "\t\t\t";
+
+		private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+		/// <summary>
+		/// Writes an insert failure to the text file together with the entry that the log table
+		/// did not take. The error text comes first and the fields follow on indented lines. The
+		/// message is the last field, so all indented lines after it belong to it.
+		/// </summary>
+		private static void WriteFallbackEntry(
+			Exception AError,
+			bool AInTransaction,
+			string AFunctionName,
+			string ATransactionId,
+			int? AVouceherId,
+			int? ACreatedVoucherId,
+			string AMessage,
+			bool ASuccess)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(IndentLines(AError.Message));
+			text.Append(Environment.NewLine).Append(FallbackIndent);
+			// The caller may undo the logged work after the rethrow, so the record must not read
+			// as proof that the work was done.
+			if (AInTransaction)
+				text.Append("Log entry not saved, insert failed inside the caller's transaction; " +
+					"the logged work may be rolled back:");
+			else
+				text.Append("Log entry not saved to the database:");
+
+			AppendField(text, "Function", AFunctionName);
+			AppendField(text, "TransactionId", ATransactionId);
+			AppendField(text, "VoucherId",
+				AVouceherId.HasValue ? AVouceherId.Value.ToString() : null);
+			AppendField(text, "CreatedVoucherId",
+				ACreatedVoucherId.HasValue ? ACreatedVoucherId.Value.ToString() : null);
+			AppendField(text, "Success", ASuccess.ToString());
+			AppendField(text, "Message", AMessage);
+
+			// One call keeps the whole record together in the file.
+			CreateLog(text.ToString());
+		}
+
+		private static void AppendField(StringBuilder AText, string AName, string AValue)
+		{
+			AText.Append(Environment.NewLine).Append(FallbackIndent);
+			AText.Append(AName).Append(": ");
+			AText.Append(AValue == null ? "(null)" : IndentLines(AValue));
+		}
+
+		/// <summary>
+		/// Indents every line but the first, so that no continuation line looks like a new record.
+		/// </summary>
+		private static string IndentLines(string AValue)
+		{
+			return string.Join(Environment.NewLine + FallbackIndent,
+				AValue.Split(LineBreaks, StringSplitOptions.None));
+		}
+
+		#endregion //private methods
 	}
 }
